The composite value types (TargetVo, AreaCheckVo, MoveToVo and WarnVo) are decoded by position only, so each one's read sequence and write sequence must list the same fields in the same order. Today those two sequences sit in two long dispatch chains far apart in the class. Checking or extending a type means scrolling between them, and a mismatch silently corrupts every value that follows in the stream. I want each composite type's read and write sequences defined side by side so they can be checked and edited together. The bytes produced and consumed for every id must stay exactly as they are now.

GetTypeData and GetTypeDataBytes each dispatch on the type registered for an id through a long if/else chain. For scalars and enums each branch is one line, and pairing them is trivial. The four composite types are different. TargetVo reads three ints. AreaCheckVo reads ten fields: an int, a colour, Vector3s and floats. MoveToVo reads thirteen, including two animation curves. WarnVo reads fourteen, with a Vector2 in the second slot and an int in the twelfth. Each of these read sequences lives in the GetTypeData chain. The matching write sequence lives in the GetTypeDataBytes chain, separated by the whole of both chains.

The header comment already names the rule these types have to obey: values are decoded purely by position, so the read and write branches must list the fields identically. The WarnVo comments spell out the cubeSize-as-Vector2 detail and where warnIconCount falls. This is the kind of detail that goes wrong when the two halves are maintained apart. Nothing in the code ties the two halves together except the maintainer's attention. A single swapped float between reader and writer would not fail at the point of the mistake. It would shift every later field and every later value in the stream.

What I want is for each composite type to have its read sequence and its write sequence as two small methods placed directly next to each other. The dispatch chains then become one-line calls. Comparing field lists becomes a matter of reading two adjacent blocks. Adding a field to MoveToVo means touching two neighbouring methods instead of two places a couple of hundred lines apart.

The code itself suggests a bigger option: replace both chains with a table of per-type read and write delegates registered alongside each type in the constructor. That would also pair the scalar and enum cases. But those cases are already trivially symmetric. Rewriting the whole dispatch would put the ordering of the UnityEngine.Object subclass test and the exact-type tests at risk for no gain. The composite types are where the mirroring burden actually is, so the restructuring stays with them.

Another option is a single symmetric method per type that visits each field once by reference and either reads or writes depending on a mode. That would remove the duplication entirely. It depends on every member being a field rather than a property, which is probably true given the lowercase names but would still have to be checked. The enum members (area, condition, type, mountPoint) would also need int temporaries on both paths. Two plain methods per type are less clever but obviously correct, and they keep the exact calls that exist today.

The new methods are private and static. They need nothing from the instance: the read side takes the BytesReader passed to GetTypeData, and the write side takes the shared writer as a parameter. Because of this, they cannot replace the shared writer, and the "reset at the start of each call" behaviour of GetTypeDataBytes stays in GetTypeDataBytes. In the static write methods I name the parameter writer. The name shadows nothing reachable, since the instance field is not accessible from a static method, and the bodies stay textually identical to today's branch bodies. That makes it easy to confirm nothing moved.

The read methods keep the object-initializer form. C# evaluates initializer members top to bottom, so the read order is the textual order. I keep the comment on ReadTargetVo that says so. The return types are the concrete Vo types, and the dispatch returns them as object exactly as the inline initializers did.

On the write side, each dispatch branch passes value as TargetVo, value as AreaCheckVo and so on into the write method. Today a null or wrongly typed value makes the as-cast produce null, and the first member access throws NullReferenceException. With the new lines the as-cast still produces null, and the first member access inside the write method throws the same exception. The writer has already been cleared at that point, exactly as before. The "Expects a non-null" comments move with the bodies so that contract stays documented.

The order of branches in both chains is unchanged. The TargetVo, AreaCheckVo, MoveToVo and WarnVo tests stay where they are. They still come after the UnityEngine.Object subclass test in the read chain and in the same relative positions in the write chain. Only their bodies shrink. Ids, the presence flag read at the top of GetTypeData, and the null return for unknown ids are all untouched. The constructor is not involved.

Here is a concrete case. With id 6, which is TargetVo, and a value holding num 3, a condition whose underlying value is 1 and a type whose underlying value is 2, the present write branch emits the ints 3, 1, 2 in that order. WriteTargetVo emits the same three ints in the same order. Reading back a stream of flag 1 followed by 3, 1, 2 gives a TargetVo with num 3, condition (TargetCondition)1 and type (TargetType)2 under both versions.

For WarnVo with id 24, the present writer emits an int area, then a two-component cubeSize, a Vector3 offset, four floats, a Vector3 sector offset, an int mountPoint, two floats, an int icon count and two more floats. That is fourteen writes. WriteWarnVo emits that identical sequence. ReadWarnVo, directly above it, consumes ReadInt, ReadVector2, ReadVector3, four ReadFloat, ReadVector3, ReadInt, two ReadFloat, ReadInt and two ReadFloat. Placed side by side, the fourteen lines can be matched one to one at a glance.

Some comments have to follow the bodies. The WarnVo reader comment that refers to "the WarnVo writer below" is now literally true of the adjacent method, so it can say the write method right after it. The AreaCheckVo write comment about mirroring the read order can name the paired reader. The file header gets a sentence pointing out that the composite types keep their read and write sequences in paired methods at the end of the class. That way the next person adding a Vo type follows the same pattern instead of reopening both chains.

A test for this should pin down byte-for-byte output. For each of the four composite ids, serialise a value with distinctive non-default fields, compare the resulting bytes against bytes captured from the present code for the same value, and then read them back through GetTypeData with a leading positive flag and compare every field. MoveToVo deserves a case with non-trivial curves in both curve fields. WarnVo deserves one where cubeSize has distinct x and y so that a Vector2/Vector3 slip would show up. A null value for each composite id should still raise NullReferenceException.

The change is confined to the composite branches, the helper section after GetTypeDataBytes, and the header comment. Saved skill data and the id assignments are untouched. The version registration that constructs this translator keeps working unchanged, because no public or protected signature changes.

@@ -5,7 +5,9 @@
  * GetTypeData expects an int presence flag before each value and dispatches on the id's type to a
  * matching read sequence. GetTypeDataBytes dispatches the same way but writes into one reused
  * BytesWriter. Values are decoded purely by position, so for every type the read and write
- * branches must list the fields in identical order.
+ * branches must list the fields in identical order. The composite types (TargetVo, AreaCheckVo,
+ * MoveToVo, WarnVo) keep their read and write sequences in paired methods at the end of the
+ * class, side by side, so both orders can be compared and edited in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +143,7 @@
                 }
                 else if (type == typeof(TargetVo))
                 {
-                    // Initializer members are evaluated top to bottom, which sets the read order
-                    // num, condition, type.
-                    return new TargetVo()
-                    {
-                        num = reader.ReadInt(),
-                        condition = (TargetCondition)reader.ReadInt(),
-                        type = (TargetType)reader.ReadInt()
-                    };
+                    return ReadTargetVo(reader);
                 }
                 else if (type == typeof(AnimationCurve))
                 {
@@ -198,66 +193,15 @@
                 }
                 else if (type == typeof(AreaCheckVo))
                 {
-                    // Reads area as an int, color, two Vector3 cube fields, three sector floats, a
-                    // Vector3 sector offset, then radius and clean radius, in writer order.
-                    return new AreaCheckVo
-                    {
-                        area = (AreaType)reader.ReadInt(),
-                        color = reader.ReadColor(),
-                        cubeOffPosition = reader.ReadVector3(),
-                        cubeSize = reader.ReadVector3(),
-                        sectorAngle = reader.ReadFloat(),
-                        sectorHeight = reader.ReadFloat(),
-                        sectorOffAngle = reader.ReadFloat(),
-                        sectorOffPosition = reader.ReadVector3(),
-                        sectorRadius = reader.ReadFloat(),
-                        sectorCleanRadius = reader.ReadFloat()
-                    };
+                    return ReadAreaCheckVo(reader);
                 }
                 else if (type == typeof(MoveToVo))
                 {
-                    // Every movement field is read regardless of the MoveToVo type, so the record
-                    // length does not depend on the mode stored.
-                    return new MoveToVo
-                    {
-                        type = (MoveToType)reader.ReadInt(),
-                        directionMove_OffPosition = reader.ReadVector3(),
-                        directionMove_Speed = reader.ReadFloat(),
-                        directionMove_Duration = reader.ReadFloat(),
-                        followTarget_OffPosition = reader.ReadVector3(),
-                        followTarget_Speed = reader.ReadFloat(),
-                        followTarget_Duration = reader.ReadFloat(),
-                        followTarget_AngleSpeed = reader.ReadFloat(),
-                        positionMove_OffPosition = reader.ReadVector3(),
-                        positionMove_Duration = reader.ReadFloat(),
-                        positionMove_DirecitonCurve = reader.ReadAnimationCurve(),
-                        positionMove_YDistance = reader.ReadFloat(),
-                        positionMove_YCurve = reader.ReadAnimationCurve()
-                    };
+                    return ReadMoveToVo(reader);
                 }
                 else if (type == typeof(WarnVo))
                 {
-                    // Reads fourteen fields in this order. cubeSize is read as a two-component
-                    // vector while cubeOffPosition and sectorOffPosition take three, and
-                    // mountPoint is an int cast to MountPoint. The WarnVo writer below must emit
-                    // exactly this sequence.
-                    return new WarnVo
-                    {
-                        area = (AreaType)reader.ReadInt(),
-                        cubeSize = reader.ReadVector2(),
-                        cubeOffPosition = reader.ReadVector3(),
-                        sectorRadius = reader.ReadFloat(),
-                        sectorCleanRadius = reader.ReadFloat(),
-                        sectorAngle = reader.ReadFloat(),
-                        sectorOffAngle = reader.ReadFloat(),
-                        sectorOffPosition = reader.ReadVector3(),
-                        mountPoint = (MountPoint)reader.ReadInt(),
-                        duration = reader.ReadFloat(),
-                        delayDuration = reader.ReadFloat(),
-                        warnIconCount = reader.ReadInt(),
-                        warnIconScale = reader.ReadFloat(),
-                        warnIconOffset = reader.ReadFloat()
-                    };
+                    return ReadWarnVo(reader);
                 }
                 else if (type == typeof(RotateDirection))
                 {
@@ -359,11 +303,7 @@
             }
             else if (type == typeof(TargetVo))
             {
-                // Expects a non-null TargetVo. Its two enums are stored as ints after num.
-                TargetVo vo = value as TargetVo;
-                writer.WriteData(vo.num);
-                writer.WriteData((int)vo.condition);
-                writer.WriteData((int)vo.type);
+                WriteTargetVo(writer, value as TargetVo);
             }
             else if (type == typeof(AnimationCurve))
             {
@@ -436,63 +376,166 @@
             }
             else if (type == typeof(AreaCheckVo))
             {
-                // Expects a non-null AreaCheckVo. The ten writes mirror the AreaCheckVo read order
-                // field by field.
-                AreaCheckVo vo = value as AreaCheckVo;
-                writer.WriteData((int)vo.area);
-                writer.WriteData(vo.color);
-                writer.WriteData(vo.cubeOffPosition);
-                writer.WriteData(vo.cubeSize);
-                writer.WriteData(vo.sectorAngle);
-                writer.WriteData(vo.sectorHeight);
-                writer.WriteData(vo.sectorOffAngle);
-                writer.WriteData(vo.sectorOffPosition);
-                writer.WriteData(vo.sectorRadius);
-                writer.WriteData(vo.sectorCleanRadius);
+                WriteAreaCheckVo(writer, value as AreaCheckVo);
             }
             else if (type == typeof(MoveToVo))
             {
-                // Expects a non-null MoveToVo. All thirteen fields are written whatever type
-                // holds, mirroring the reader.
-                MoveToVo vo = value as MoveToVo;
-                writer.WriteData((int)vo.type);
-                writer.WriteData(vo.directionMove_OffPosition);
-                writer.WriteData(vo.directionMove_Speed);
-                writer.WriteData(vo.directionMove_Duration);
-                writer.WriteData(vo.followTarget_OffPosition);
-                writer.WriteData(vo.followTarget_Speed);
-                writer.WriteData(vo.followTarget_Duration);
-                writer.WriteData(vo.followTarget_AngleSpeed);
-                writer.WriteData(vo.positionMove_OffPosition);
-                writer.WriteData(vo.positionMove_Duration);
-                writer.WriteData(vo.positionMove_DirecitonCurve);
-                writer.WriteData(vo.positionMove_YDistance);
-                writer.WriteData(vo.positionMove_YCurve);
+                WriteMoveToVo(writer, value as MoveToVo);
             }
             else if (type == typeof(WarnVo))
             {
-                // Expects a non-null WarnVo. The order matches the WarnVo reader: area and
-                // mountPoint go out as ints, cubeSize as the two-component vector the reader
-                // expects, and warnIconCount as an int between the duration floats and the icon
-                // scale and offset.
-                WarnVo vo = value as WarnVo;
-                writer.WriteData((int)vo.area);
-                writer.WriteData(vo.cubeSize);
-                writer.WriteData(vo.cubeOffPosition);
-                writer.WriteData(vo.sectorRadius);
-                writer.WriteData(vo.sectorCleanRadius);
-                writer.WriteData(vo.sectorAngle);
-                writer.WriteData(vo.sectorOffAngle);
-                writer.WriteData(vo.sectorOffPosition);
-                writer.WriteData((int)vo.mountPoint);
-                writer.WriteData(vo.duration);
-                writer.WriteData(vo.delayDuration);
-                writer.WriteData(vo.warnIconCount);
-                writer.WriteData(vo.warnIconScale);
-                writer.WriteData(vo.warnIconOffset);
+                WriteWarnVo(writer, value as WarnVo);
             }
         }
         // Returns what the shared writer holds after this call.
         return writer.GetBytes();
     }
+
+    /// <summary>
+    /// TargetVo codec. Read and write list num, condition and type in the same order.
+    /// </summary>
+    private static TargetVo ReadTargetVo(BytesReader reader)
+    {
+        // Initializer members are evaluated top to bottom, which sets the read order
+        // num, condition, type.
+        return new TargetVo()
+        {
+            num = reader.ReadInt(),
+            condition = (TargetCondition)reader.ReadInt(),
+            type = (TargetType)reader.ReadInt()
+        };
+    }
+
+    private static void WriteTargetVo(BytesWriter writer, TargetVo vo)
+    {
+        // Expects a non-null TargetVo. Its two enums are stored as ints after num.
+        writer.WriteData(vo.num);
+        writer.WriteData((int)vo.condition);
+        writer.WriteData((int)vo.type);
+    }
+
+    /// <summary>
+    /// AreaCheckVo codec: area as an int, color, two Vector3 cube fields, three sector floats, a
+    /// Vector3 sector offset, then radius and clean radius.
+    /// </summary>
+    private static AreaCheckVo ReadAreaCheckVo(BytesReader reader)
+    {
+        return new AreaCheckVo
+        {
+            area = (AreaType)reader.ReadInt(),
+            color = reader.ReadColor(),
+            cubeOffPosition = reader.ReadVector3(),
+            cubeSize = reader.ReadVector3(),
+            sectorAngle = reader.ReadFloat(),
+            sectorHeight = reader.ReadFloat(),
+            sectorOffAngle = reader.ReadFloat(),
+            sectorOffPosition = reader.ReadVector3(),
+            sectorRadius = reader.ReadFloat(),
+            sectorCleanRadius = reader.ReadFloat()
+        };
+    }
+
+    private static void WriteAreaCheckVo(BytesWriter writer, AreaCheckVo vo)
+    {
+        // Expects a non-null AreaCheckVo. The ten writes mirror ReadAreaCheckVo field by field.
+        writer.WriteData((int)vo.area);
+        writer.WriteData(vo.color);
+        writer.WriteData(vo.cubeOffPosition);
+        writer.WriteData(vo.cubeSize);
+        writer.WriteData(vo.sectorAngle);
+        writer.WriteData(vo.sectorHeight);
+        writer.WriteData(vo.sectorOffAngle);
+        writer.WriteData(vo.sectorOffPosition);
+        writer.WriteData(vo.sectorRadius);
+        writer.WriteData(vo.sectorCleanRadius);
+    }
+
+    /// <summary>
+    /// MoveToVo codec. Every movement field is stored regardless of the MoveToVo type, so the
+    /// record length does not depend on the mode stored.
+    /// </summary>
+    private static MoveToVo ReadMoveToVo(BytesReader reader)
+    {
+        return new MoveToVo
+        {
+            type = (MoveToType)reader.ReadInt(),
+            directionMove_OffPosition = reader.ReadVector3(),
+            directionMove_Speed = reader.ReadFloat(),
+            directionMove_Duration = reader.ReadFloat(),
+            followTarget_OffPosition = reader.ReadVector3(),
+            followTarget_Speed = reader.ReadFloat(),
+            followTarget_Duration = reader.ReadFloat(),
+            followTarget_AngleSpeed = reader.ReadFloat(),
+            positionMove_OffPosition = reader.ReadVector3(),
+            positionMove_Duration = reader.ReadFloat(),
+            positionMove_DirecitonCurve = reader.ReadAnimationCurve(),
+            positionMove_YDistance = reader.ReadFloat(),
+            positionMove_YCurve = reader.ReadAnimationCurve()
+        };
+    }
+
+    private static void WriteMoveToVo(BytesWriter writer, MoveToVo vo)
+    {
+        // Expects a non-null MoveToVo. All thirteen fields are written whatever type holds,
+        // mirroring ReadMoveToVo.
+        writer.WriteData((int)vo.type);
+        writer.WriteData(vo.directionMove_OffPosition);
+        writer.WriteData(vo.directionMove_Speed);
+        writer.WriteData(vo.directionMove_Duration);
+        writer.WriteData(vo.followTarget_OffPosition);
+        writer.WriteData(vo.followTarget_Speed);
+        writer.WriteData(vo.followTarget_Duration);
+        writer.WriteData(vo.followTarget_AngleSpeed);
+        writer.WriteData(vo.positionMove_OffPosition);
+        writer.WriteData(vo.positionMove_Duration);
+        writer.WriteData(vo.positionMove_DirecitonCurve);
+        writer.WriteData(vo.positionMove_YDistance);
+        writer.WriteData(vo.positionMove_YCurve);
+    }
+
+    /// <summary>
+    /// WarnVo codec. Fourteen fields; cubeSize is a two-component vector while cubeOffPosition
+    /// and sectorOffPosition take three, and area and mountPoint are stored as ints.
+    /// </summary>
+    private static WarnVo ReadWarnVo(BytesReader reader)
+    {
+        // WriteWarnVo right after this method must emit exactly this sequence.
+        return new WarnVo
+        {
+            area = (AreaType)reader.ReadInt(),
+            cubeSize = reader.ReadVector2(),
+            cubeOffPosition = reader.ReadVector3(),
+            sectorRadius = reader.ReadFloat(),
+            sectorCleanRadius = reader.ReadFloat(),
+            sectorAngle = reader.ReadFloat(),
+            sectorOffAngle = reader.ReadFloat(),
+            sectorOffPosition = reader.ReadVector3(),
+            mountPoint = (MountPoint)reader.ReadInt(),
+            duration = reader.ReadFloat(),
+            delayDuration = reader.ReadFloat(),
+            warnIconCount = reader.ReadInt(),
+            warnIconScale = reader.ReadFloat(),
+            warnIconOffset = reader.ReadFloat()
+        };
+    }
+
+    private static void WriteWarnVo(BytesWriter writer, WarnVo vo)
+    {
+        // Expects a non-null WarnVo. The order matches ReadWarnVo, with warnIconCount as an int
+        // between the duration floats and the icon scale and offset.
+        writer.WriteData((int)vo.area);
+        writer.WriteData(vo.cubeSize);
+        writer.WriteData(vo.cubeOffPosition);
+        writer.WriteData(vo.sectorRadius);
+        writer.WriteData(vo.sectorCleanRadius);
+        writer.WriteData(vo.sectorAngle);
+        writer.WriteData(vo.sectorOffAngle);
+        writer.WriteData(vo.sectorOffPosition);
+        writer.WriteData((int)vo.mountPoint);
+        writer.WriteData(vo.duration);
+        writer.WriteData(vo.delayDuration);
+        writer.WriteData(vo.warnIconCount);
+        writer.WriteData(vo.warnIconScale);
+        writer.WriteData(vo.warnIconOffset);
+    }
 }
